The folder client never releases the HTTP replies it receives. All seven operations leave the reply to the garbage collector, and this matters most for failed calls, where the body is not even read and may hold on to its connection. The rule for when a body may be parsed is also copied into six operations, so it can drift.

Every folder operation should release its reply before it finishes, whether it succeeds, fails or throws, and the parsing rule should stand in one place. Results, status mapping, expected codes and exception handling must stay as they are for callers.

Each folder operation awaits a call on connectClient, keeps the reply in a local variable, looks at StatusCode and returns. Nothing in any of the seven methods disposes that local. The reply exposes StatusCode and a Content with ReadAsStringAsync, so it is an HttpResponseMessage, which is disposable, and the method that asked for it is the last one to hold it. What comes back to the caller is a Response built from a status, an exception or a parsed string, never the reply itself, so nobody further up can clean it up either.

How much this costs depends on how the shared client sends. If it buffers whole bodies, which is the HttpClient default, the connection is probably free again by the time the reply arrives, and the loss is a buffer waiting for collection. If it returns as soon as the headers are in, an unread body can keep its connection busy until finalization. The mode still has to be checked, but the folder code should not depend on it: the right behaviour is to dispose in both cases.

The failure branches are the worst spot. When the code is not the expected one, the method returns immediately and the body is deliberately left unread. That is a sound decision for the result, but it means nothing ever drains or closes the content. A run of 401 or 500 replies would therefore be the case that leaves the most behind.

The second problem is repetition. Six methods carry the same sequence: compare the status, return a converted status on a mismatch, otherwise read the string and hand it to a parser method. Only three things vary, namely the payload type, the expected code and the parser method. Creation expects 201 Created and the other five expect 200 OK. Adding disposal to six hand-copied sequences without touching the repetition would make each copy longer and leave even more to keep in step, so I want to deal with both together.

My plan is to wrap each reply in a using block in the method that requests it, and to move the compare, read and parse sequence into one private generic method, ReadResponseAsync. It takes the reply, the expected code and the parser method as a delegate. Ownership stays easy to follow: the method that obtains the reply disposes it, and the shared method only looks at it. I put that in its summary, because a helper that quietly disposed its argument would surprise the next reader.

I consider going further and moving the send and the HttpRequestException handler into the shared method as well. Each operation would then pass a delegate that builds and sends the request. That would shorten the public methods more, but it would hide the request flow behind lambdas and rewrite far more than the problem calls for. Building a request and choosing GET or POST is what differs between operations, so I prefer to leave that readable where it is.

One detail decides whether this works at all: the public methods have to await ReadResponseAsync inside the using block. If they returned its task directly, which the compiler would not even accept in these async methods without an await, the idea would be wrong anyway, since the reply could be disposed while its body was still being read. Awaiting there also keeps the read inside the existing try block, so an HttpRequestException raised halfway through a body still turns into a Response holding that exception, as it does today.

Take GetFolderAsync with id "42" and a 404 reply. Under the present lines, NotFound differs from OK, the converter turns the code into the NotFound status, the body is not read, and the reply is abandoned. Under the new lines the same comparison happens in ReadResponseAsync with OK as the expected code, the same converter call produces the same Response, and the using block disposes the reply on the way out. The caller receives an equal result; only the fate of the reply differs.

Now take CreateFolderAsync with the name "Pumps" and a reply of 200 rather than 201. Today that is a mismatch, so the converter alone decides the result and the folder body is never parsed. It would be tempting for a shared method to accept any success code, but that would change this case. Passing HttpStatusCode.Created explicitly keeps it exact: 200 is still a mismatch, and 201 still leads to ParseCreateFolderResponse.

DeleteFolderAsync does not fit the shared method, because it has no payload and no parser. It maps 204 straight to Ok and sends everything else through the converter. I leave that expression as it is and only put it inside a using block. Bending ReadResponseAsync to cover a call that must not read a body would need an optional parser or a dummy payload type, and either would be harder to understand than the one short conditional.

Exceptions need a look too. Cancellation is left to the caller, and that remains so, because no new catch is introduced. If a parser throws on malformed text, the exception passes through the using block, which disposes the reply, and then travels on exactly as before. If the send itself throws, there is no reply yet and nothing to dispose, and the existing handler sees the HttpRequestException as usual.

On the generic method, I restrict T to reference types. The payloads are FolderDto, which is probably a class like any ordinary transfer object, and a read-only list of it, so the constraint describes the actual use and does not promise more. The type argument can be inferred from the parser method in each call, which keeps the calls to one line. Func comes from the System namespace and HttpResponseMessage from System.Net.Http, where HttpRequestException also lives, so no new import is needed.

There is one assumption to confirm: the shared client must hand out a fresh reply for each call. An ordinary HTTP client does, but a test double that returns one prepared HttpResponseMessage repeatedly would serve an already disposed body the second time. Such a double would have to create its reply per call. I regard that as a fault in the double and not as a reason to keep leaking, since a caller that receives a reply is normally expected to dispose it.

Tests should use a content object that records whether it was read and whether it was disposed. For each of the seven operations I would pin that the content is disposed after the expected code and after an unexpected one, and for the six parsing operations that an unexpected code causes no read. A parser that throws should still leave the content disposed. The creation case with 200 deserves its own test, as does an HttpRequestException thrown while the body is being read, because those two are the easiest to break when the rule moves into one place.

@@ -5,7 +5,7 @@
  * to Ok. On the expected code the body is read and handed to the folder response parser; on any
  * other code ResponseStatusConverter picks the status and no body is read. HttpRequestException
  * becomes a Response that holds the exception, while cancellation and other exceptions are left to
- * the caller.
+ * the caller. Each reply is disposed before its method completes, whatever its status.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,12 @@
             try
             {
                 var getRequest = requestBuilder.BuildGetFolderRequest(id);
-                var response = await connectClient.GetAsync(getRequest, ct);
-                // Any code other than 200 skips the body; a 404 for an unknown id becomes
-                // NotFound.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<FolderDto>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                // Reading happens only after the status check, so the parser sees only the bodies
-                // of 200 replies.
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseGetFolderResponse(stringContent);
+                using (var response = await connectClient.GetAsync(getRequest, ct))
+                {
+                    // Any code other than 200 skips the body; a 404 for an unknown id becomes
+                    // NotFound.
+                    return await ReadResponseAsync(response, HttpStatusCode.OK, responseParser.ParseGetFolderResponse);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -70,15 +64,11 @@
             try
             {
                 var getRequest = requestBuilder.BuildGetFoldersRequest();
-                var response = await connectClient.GetAsync(getRequest, ct);
-                if (response.StatusCode != HttpStatusCode.OK)
+                using (var response = await connectClient.GetAsync(getRequest, ct))
                 {
                     // For example, 401 becomes Unauthorized and 500 becomes UnexpectedStatusCode.
-                    return new Response<IReadOnlyList<FolderDto>>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseGetFoldersResponse(stringContent);
+                    return await ReadResponseAsync(response, HttpStatusCode.OK, responseParser.ParseGetFoldersResponse);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -95,17 +85,12 @@
             {
                 var folderDto = new FolderToCreateDto(name, parentId);
                 var postRequest = requestBuilder.BuildCreateFolderRequest(folderDto);
-                var response = await connectClient.PostAsync(postRequest, ct);
-
-                // Creation needs 201 Created before the body is parsed; other codes, 200 included,
-                // are mapped by the converter alone.
-                if (response.StatusCode != HttpStatusCode.Created)
-                {
-                    return new Response<FolderDto>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseCreateFolderResponse(stringContent);
+                using (var response = await connectClient.PostAsync(postRequest, ct))
+                {
+                    // Creation needs 201 Created before the body is parsed; other codes, 200
+                    // included, are mapped by the converter alone.
+                    return await ReadResponseAsync(response, HttpStatusCode.Created, responseParser.ParseCreateFolderResponse);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -121,14 +106,10 @@
                 // Root folders have their own request; the reply is parsed as a list, like the
                 // full folder list.
                 var getRequest = requestBuilder.BuildGetRootFoldersRequest();
-                var response = await connectClient.GetAsync(getRequest, ct);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<IReadOnlyList<FolderDto>>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseGetRootFoldersResponse(stringContent);
+                using (var response = await connectClient.GetAsync(getRequest, ct))
+                {
+                    return await ReadResponseAsync(response, HttpStatusCode.OK, responseParser.ParseGetRootFoldersResponse);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -146,14 +127,10 @@
                 // The recursive flag goes to the request builder, which decides how it shapes the
                 // request; the default false is used when the caller omits it.
                 var getRequest = requestBuilder.BuildGetFoldersFromFolderRequest(id, recursive);
-                var response = await connectClient.GetAsync(getRequest, ct);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<IReadOnlyList<FolderDto>>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseGetFoldersFromFolderResponse(stringContent);
+                using (var response = await connectClient.GetAsync(getRequest, ct))
+                {
+                    return await ReadResponseAsync(response, HttpStatusCode.OK, responseParser.ParseGetFoldersFromFolderResponse);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -174,15 +151,10 @@
                 var postRequest = requestBuilder.BuildUpdateFolderRequest(id, folderToUpdateDto);
                 // The update is sent as POST and needs 200, not 201, before the updated folder is
                 // parsed.
-                var response = await connectClient.PostAsync(postRequest, ct);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return new Response<FolderDto>(ResponseStatusConverter.Convert(response.StatusCode));
-                }
-
-                var stringContent = await response.Content.ReadAsStringAsync();
-                return responseParser.ParseUpdateFolderResponse(stringContent);
+                using (var response = await connectClient.PostAsync(postRequest, ct))
+                {
+                    return await ReadResponseAsync(response, HttpStatusCode.OK, responseParser.ParseUpdateFolderResponse);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -197,12 +169,14 @@
             try
             {
                 var request = requestBuilder.BuildDeleteFolderRequest(folderId);
-                var response = await connectClient.DeleteAsync(request, ct);
-                // 204 becomes Ok directly; any other code goes through the converter, which also
-                // turns 200 into Ok and, for example, 409 into Conflict.
-                return response.StatusCode == HttpStatusCode.NoContent
-                ? new Response(ResponseStatus.Ok)
-                : new Response(ResponseStatusConverter.Convert(response.StatusCode));
+                using (var response = await connectClient.DeleteAsync(request, ct))
+                {
+                    // 204 becomes Ok directly; any other code goes through the converter, which
+                    // also turns 200 into Ok and, for example, 409 into Conflict.
+                    return response.StatusCode == HttpStatusCode.NoContent
+                        ? new Response(ResponseStatus.Ok)
+                        : new Response(ResponseStatusConverter.Convert(response.StatusCode));
+                }
             }
             catch (HttpRequestException e)
             {
@@ -211,5 +185,25 @@
                 return new Response(e);
             }
         }
+
+        /// <summary>
+        /// Applies the status rule shared by every call that returns a payload: the body is read
+        /// and parsed only on the expected code, and any other code is mapped without reading it.
+        /// The calling method keeps ownership of the response and disposes it.
+        /// </summary>
+        private static async Task<Response<T>> ReadResponseAsync<T>(HttpResponseMessage response,
+            HttpStatusCode expectedStatusCode, Func<string, Response<T>> parse)
+            where T : class
+        {
+            if (response.StatusCode != expectedStatusCode)
+            {
+                return new Response<T>(ResponseStatusConverter.Convert(response.StatusCode));
+            }
+
+            // Reading happens only after the status check, so the parser sees only the bodies of
+            // replies with the expected code.
+            var stringContent = await response.Content.ReadAsStringAsync();
+            return parse(stringContent);
+        }
     }
 }
